When an object is read back from XML, every simple property that has no attribute in that XML is overwritten: strings become null, colours become transparent, and numbers and flags become zero. A class whose constructor sets useful starting values therefore loses them as soon as it gains a property that older saved XML does not contain. Callers should be able to choose, before reading, that such properties keep the value the newly created object already has. Values that are present in the XML must still be applied, existing callers must get today's results, and the stored format must not change.

Reading starts by creating an object of the stored type through its parameterless constructor, so at that moment every property holds whatever the class author considers a sensible starting value. The attribute pass then walks the properties and calls SetValue for each simple one, whether or not the XML mentions it. The starting value never gets a chance to survive.

The cause is the fallback handed to the reader helper. For a string it is null, for a Color it is Transparent, and for everything else it is 0.0, which then goes through TryChangeType. The comment next to the numeric branch says as much: a missing attribute yields 0.0 before conversion. That is harmless while the XML and the class agree, but it hurts when a class grows a property after XML has been saved.

Take an int property that the constructor sets to 5, and XML written before that property existed. Today the helper returns 0.0, the conversion gives 0, and 0 is written over the 5. With the new choice switched on, the current 5 is read first and becomes the fallback 5.0, the helper hands 5.0 back, and the property stays 5. If the XML holds 7 instead, both ways give 7. A flag that starts as true has the same trouble today, since 0.0 presumably converts to false.

I make this a public boolean property, KeepMissingDefaults, that is false unless set. Changing the behaviour for everyone would be tempting, but some saved XML may rely on the reset. The clearest case is a null string: if the writer helper leaves out the attribute for null, which is probable but still has to be checked, a missing attribute is how null is stored, and with the choice on it comes back as the constructor's string. That is a trade the caller should make knowingly, so I say it in the comment on the property.

To find out whether an attribute is missing, I could ask the XmlReader directly for pi.Name. I prefer to keep going through the helper, because it owns how names and values map to attributes, and a Color in particular might not be stored as one plain attribute. Passing the object's current value as the fallback needs no such knowledge. The string and Color branches only swap their fallback, and the third argument of the Color call stays false.

Numbers need more care, because they travel as double. If I simply used the current value as a double fallback and converted the result back, a long that starts at long.MaxValue would become 9223372036854775808.0, which no longer fits a long, and reading would probably end in the NotSupportedException about a property that cannot be converted. A large long that does fit could silently come back slightly different. So when the helper's answer equals the fallback, I return the original object value untouched and skip the conversion.

That comparison cannot tell a missing attribute from one that stores the same number, and it does not have to: in both cases the current value is right as far as a double can express it. I use Equals rather than the equality operator so that a property starting at NaN also matches its own fallback. The helper's result is held as an object, and Equals on the double accepts that directly.

Some attribute types may not convert to double at all. When TryToDouble fails for the current value, I go back to 0.0 and run the existing conversion, so such a property ends exactly as it does without the choice, including the same exception and text. With the choice off, the getter is not called, the fallbacks are null, Transparent and 0.0, and the conversion always runs, which is today's path. The numeric logic is now long enough to deserve its own private method, and the comment about doubles moves there with it.

One detail is worth knowing: the current value is read when a property's turn comes, not in one sweep after construction. If the setter of an earlier property adjusts a later one, the later one keeps the adjusted value, which seems the more natural outcome. The setter is still called with the kept value, just as it is called for every property today. A caller that lets XmlSerializer create the wrapper has no instance to configure, but a derived class can set the property in its constructor.

Tests should read XML that lacks one attribute of each kind, string, Color, int and bool, once with the choice off and once on, and expect the empty values in the first run and the constructor's values in the second. A long starting at long.MaxValue without an attribute should stay exact with the choice on. Attributes that are present, including a stored 0 over a starting 5, must win in both runs.

@@ -3,7 +3,8 @@
  * rebuilds such an object from XML. Simple values go into attributes and Font, Pen and Brush into
  * child elements; any other property type throws NotSupportedException. The concrete type is
  * stored in the Object_Type attribute, and reading creates it through its parameterless
- * constructor.
+ * constructor. A simple property without an attribute in the XML is reset to null, Transparent
+ * or zero, unless KeepMissingDefaults is set.
  */
 using System;
 using BriveVik.Common.Graphics;
@@ -26,6 +27,17 @@
 		}
 
 		public object Object { get; set; }
+
+		/// <summary>
+		/// If true, a simple property that has no attribute in the XML keeps the value that the newly
+		/// created object already has. If false (the default), it is set to null, Transparent or zero.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before ReadXml is called; it has no effect on writing and is not stored in the
+		/// XML. A null string that was stored by leaving out its attribute cannot be told apart from
+		/// a missing one, so it also keeps the value of the new object.
+		/// </remarks>
+		public bool KeepMissingDefaults { get; set; }
 
 		public XmlSchema GetSchema()
 		{
@@ -53,6 +65,29 @@
 			return (t.IsPrimitive || ComponentModel.LTComponentHelper.MatchType(t, typeof(System.IConvertible)) || t == typeof(BriveVik.Drawing.Color));
 		}
 
+		private object ReadNumericAttribute(LTXmlReaderHelper helper, PropertyInfo pi, object current)
+		{
+			// Numbers go through double on both sides: an int 5 is written as 5, read back as 5.0
+			// and converted to int; a missing attribute yields the fallback, which is 0.0 unless the
+			// current value is to be kept.
+			double dblFallback = 0.0;
+			bool bKeep = KeepMissingDefaults && BriveVik.Common.Conversion.LTConvert.TryToDouble(current, out dblFallback);
+			if (!bKeep)
+				dblFallback = 0.0;
+
+			object prpV = helper.GetAttribute(pi.Name, dblFallback);
+			// Return the current value itself instead of converting it back from double, which
+			// would lose digits of a large long or even overflow.
+			if (bKeep && dblFallback.Equals(prpV))
+				return current;
+
+			bool bOk = true;
+			prpV = BriveVik.Common.Conversion.LTConvert.TryChangeType(prpV, pi.PropertyType, out bOk);
+			if (!bOk)
+				throw new System.NotSupportedException("284952857: Property cannot be converted.");
+			return prpV;
+		}
+
 		#region IXmlSerializable Member
 		public void ReadXml(XmlReader reader)
 		{
@@ -61,7 +96,8 @@
 			System.Type type = helper.GetAttribute("Object_Type", (System.Type)null);
 			if (type == null)
 				throw new System.NotSupportedException("284952858: Invalid Type.");
-			// Needs a public parameterless constructor on the stored type.
+			// Needs a public parameterless constructor on the stored type. The values it sets are the
+			// ones that KeepMissingDefaults preserves.
 			Object = System.Activator.CreateInstance(type);
 
 			#region Attribute
@@ -69,22 +105,15 @@
 			{
 				if (SerializeAsAttribute(pi.PropertyType))
 				{
+					// The getter is called only if its value may be needed as fallback.
+					object current = KeepMissingDefaults ? pi.GetValue(Object, null) : null;
 					object prpV = null;
 					if (pi.PropertyType == typeof(string))
-						prpV = helper.GetAttribute(pi.Name, (string)null);
+						prpV = helper.GetAttribute(pi.Name, (string)current);
 					else if (pi.PropertyType == typeof(BriveVik.Drawing.Color))
-						prpV = helper.GetAttribute(pi.Name, BriveVik.Drawing.Color.Transparent, false);
+						prpV = helper.GetAttribute(pi.Name, KeepMissingDefaults ? (BriveVik.Drawing.Color)current : BriveVik.Drawing.Color.Transparent, false);
 					else
-					{
-						// Numbers go through double on both sides: an int 5 is written as 5, read
-						// back as 5.0 and converted to int; a missing attribute yields 0.0 before
-						// conversion.
-						prpV = helper.GetAttribute(pi.Name, 0.0);
-						bool bOk = true;
-						prpV = BriveVik.Common.Conversion.LTConvert.TryChangeType(prpV, pi.PropertyType, out bOk);
-						if (!bOk)
-							throw new System.NotSupportedException("284952857: Property cannot be converted.");
-					}
+						prpV = ReadNumericAttribute(helper, pi, current);
 					pi.SetValue(Object, prpV, null);
 				}
 			}
